The NVR permission audit answers with a normal results list whenever the server is reported as not found, even if the search for the user's roles also failed in that request. An admin then reads an incomplete audit as a valid one. A failed role search must always give an error response, and should take precedence when the server permissions lookup fails too. A missing server alone must still return the list.

The action passes one `ErrorsList` to both reporters it composes: the one for the server permissions and the one for searching all roles of the user. After the service call it returns an error only when `errors.HasErrors && !serverNotFound`. The flag says something about the server, but it switches off the whole list, so a role search error recorded in the same call is thrown away with it. For an audit endpoint that is a bad failure, because a list that lacks roles looks just like a user who holds no permissions.

Take a request where the role search reports an error and the server is also reported as not found. Today `errors.HasErrors` is true and `serverNotFound` is true, the condition is false, and the caller gets `Ok` with whatever entries the service returned. With the errors kept apart, `roleSearchErrors.HasErrors` is true and the action returns the result built from that list. If only the not-found report arrives, `roleSearchErrors` is empty and `serverNotFound` still suppresses `serverErrors`, so the caller gets `Ok` with the entries as now.

I give each reporter its own list, because the code already creates the two reporters separately and each takes its list as an argument. The alternative is to inspect the shared list inside the callback and decide whether anything else is in it. That would depend on whether the not-found error is written before or after the callback runs, and it would miss errors that arrive later in the call. Separate lists do not depend on order at all.

The cost is that one response can no longer carry both kinds of error. When both lists have entries and the server was found, the caller now gets the role search errors alone, where the shared list put everything into one result. I check the role search first because the audit has one entry per role, so without a sound role search the rest of the answer means little. Both reporters are still created with `LogLevel.Error`, so the server error most likely still reaches the log. There is also a limit I accept: if the server permissions reporter records some other error besides not-found, the flag still hides it, since both sit in `serverErrors`. The comment at the check should say so, and the header comment has to stop speaking of a shared list.

Tests should pin down four cases with a fake permissions service that drives the reporter: only not-found gives the list, not-found together with a role search error gives the error, a role search error alone gives the error, and a server error without not-found gives the error. A fifth should fix the precedence when both lists are filled and the server exists. I still have to check that the service does not report a role search error as a routine side effect of a missing server, since such requests would now turn into error responses.

@@ -1,9 +1,10 @@
 /*
  * Answers an admin query for the permissions that one user holds on one NVR server, with one entry
  * per role that grants them. The permissions service does the lookup and reports problems through
- * a composed reporter that writes into a shared ErrorsList. A callback on that reporter raises a
- * local flag when the server is reported as not found. That outcome is answered with the results
- * list instead of an error response.
+ * a composed reporter that writes role search errors and server permissions errors into separate
+ * lists. A callback on that reporter raises a local flag when the server is reported as not found.
+ * That outcome is answered with the results list instead of an error response, unless the search
+ * for the user's roles failed as well.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,11 +39,14 @@
 	) {
 		// Set only by the callback on the composed reporter; read after the service call returns.
 		bool serverNotFound = false;
-		ErrorsList errors = new(16);
+
+		// Kept apart so that a missing server cannot hide a failed search for the user's roles.
+		ErrorsList serverErrors = new(16);
+		ErrorsList roleSearchErrors = new(16);
 
 		using ServerPermissionsCompositionReporterWrapper<VideoServerId> reporter = new(
-			_reportersFactory.CreateServerPermissionsCompositionReporter(userId, serverId, errors, LogLevel.Error),
-			_reportersFactory.CreateSearchAllRolesForUserReporter(errors, LogLevel.Error),
+			_reportersFactory.CreateServerPermissionsCompositionReporter(userId, serverId, serverErrors, LogLevel.Error),
+			_reportersFactory.CreateSearchAllRolesForUserReporter(roleSearchErrors, LogLevel.Error),
 			_ => {
 				serverNotFound = true;
 			}
@@ -51,10 +55,16 @@
 		IReadOnlyList<ServerPermissionsListEntry<NvrServerPermissions>> nvrServerResults =
 			await _permissionsService.TryGetServerPermissionsListAsync(userId, serverId, reporter, cancellationToken);
 
-		// Once the not-found callback has fired, every collected error is dropped, including any
-		// other errors recorded during the same call.
-		if (errors.HasErrors && !serverNotFound) {
-			return errors.BuildResult();
+		// Without a sound role search the audit may lack entries, so its errors are always returned,
+		// whether or not the server was found. They take precedence over the server errors.
+		if (roleSearchErrors.HasErrors) {
+			return roleSearchErrors.BuildResult();
+		}
+
+		// Once the not-found callback has fired, the errors of the server permissions reporter are
+		// dropped, including any others that it recorded during the same call.
+		if (serverErrors.HasErrors && !serverNotFound) {
+			return serverErrors.BuildResult();
 		}
 
 		// Only the role and its permissions are copied from each entry into the response array.
